BlurValueModifier evaluates the underlying shader at only one randomly offset location per call, so a wide blur radius comes out as grain rather than a smooth blur. The only remedy is for the caller to evaluate the whole shader many more times. Let whoever creates the modifier choose how many offset locations are averaged for each evaluation, trading speed for smoothness. A count below one should be refused with an ArgumentOutOfRangeException on construction. Modifiers created the way they are today must keep giving exactly the same values in the same sequence.

ValueAt currently draws one x and one y through OffsetCurve, turns them into nx and ny, and returns whatever the basis shader gives at the nudged ray. That is a single random tap of the blur. The expected value over many calls is the blurred value, but any one call returns an unblurred value from somewhere nearby. The constructor takes two radii and an angle, and nothing in it lets the caller ask for a steadier answer.

Take a ray where four consecutive offsets would land on basis values 0.2, 0.4, 0.9 and 0.5. Today the first call returns 0.2 and the next one 0.4, so the result jumps with the random state. With a count of four, one call adds those up to 2.0, divides by four and returns 0.5. With a count of one the first call still returns 0.2 and the second 0.4, just as now.

I want the count to be a constructor argument because it belongs to the same group of settings as the radii and the angle, and those are fixed at construction in readonly fields. I add it as a second constructor and let the existing four-argument one chain to it with a count of 1. An optional parameter would read more briefly, but it would change the signature of a public constructor, and code already compiled against the four-argument form would no longer find it. The overload avoids that for the price of some repeated parameter documentation.

For the evaluation, I separate picking a location from reading the basis shader. The arithmetic that ends in ray.Nudge(nx, ny) becomes a private method, NudgeRandomly, which returns the ray, and ValueAt decides how many such rays to evaluate. Wrapping the whole body in a loop would work too, but it would bury the offset arithmetic one level deeper and mix two concerns. Every pass nudges the ray that was handed in, so offsets do not build up from one sample to the next. That relies on Nudge returning a new ray rather than altering its receiver, which is probably so given that its result is passed straight on, but it is worth checking.

Existing behaviour has to hold exactly, so a count of one takes a direct path and returns the basis value without any averaging. Sending it through the sum would nearly always give the same float, but a negative zero added to 0.0 loses its sign, and an early return spares me from arguing about such cases. The accumulator for larger counts is a double, so adding many floats costs little precision before the final cast.

The random sequence matters as well. The generator is seeded with 1 and its state carries over between calls, so results depend on how many numbers have been consumed. Each sample takes two draws, which means a count of four consumes eight per call, while the old constructor keeps consuming two. I extend the comment beside the generator to say this. OffsetCurve stays as it is, since BlurColourShader interpolates through it too.

A count of zero would divide zero by zero and return NaN, and a negative count would skip the loop and return a zero unrelated to the shader. Neither is meaningful, so the constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper limit: cost grows in step with the count, and the parameter documentation says so. A NaN from the basis shader at any one location makes the whole average NaN, which I accept rather than hide.

A test should build one modifier with each constructor, passing 1 to the longer one, and require identical values over a run of calls. A second should compare the first call of a four-sample modifier with the mean of the first four calls of a single-sample one with the same settings, within float tolerance; they agree because both start from the same seed. A constant basis shader should return its constant for any count, and counts of 0 and -1 should throw.

@@ -16,6 +16,7 @@
         private readonly double _radius0;
         private readonly double _radius1;
         private readonly double _angle;
+        private readonly int _samples;
         private readonly Random _random;
 
         /// <inheritdoc />
@@ -24,13 +25,30 @@
         /// <param name="radius1">Distance to sample the underlying shader. This is scaled by the interval <c>[-1,1)</c>.</param>
         /// <param name="angle">Angle to sample.</param>
         public BlurValueModifier(ValueShader basisShader, double radius0, double radius1, Angle angle)
+            : this(basisShader, radius0, radius1, angle, 1)
+        {
+        }
+
+        /// <inheritdoc />
+        /// <param name="basisShader">Shader to modify the output of.</param>
+        /// <param name="radius0">Distance to sample the underlying shader. This is scaled by the interval <c>[-1,1)</c>.</param>
+        /// <param name="radius1">Distance to sample the underlying shader. This is scaled by the interval <c>[-1,1)</c>.</param>
+        /// <param name="angle">Angle to sample.</param>
+        /// <param name="samples">Number of offset locations to average per evaluation, at least 1. The cost grows in step with this count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="samples"/> is less than 1.</exception>
+        public BlurValueModifier(ValueShader basisShader, double radius0, double radius1, Angle angle, int samples)
             : base(basisShader)
         {
+            if (samples < 1) {
+                throw new ArgumentOutOfRangeException(nameof(samples), samples, "At least one sample is required.");
+            }
             _radius0 = radius0;
             _radius1 = radius1;
             _angle = angle.Radians;
+            _samples = samples;
             // Seeding with 1 makes the offsets deterministic. The random state is shared and
-            // advances across calls, so the sample order affects the result.
+            // advances across calls, so the sample order affects the result. Every sample takes
+            // two draws.
             _random = new MersenneTwister(1, true);
         }
 
@@ -42,6 +60,22 @@
 
         /// <inheritdoc />
         public override float ValueAt(Ray ray, IObjectStack stack)
+        {
+            // A single sample is returned as it is, without going through the average.
+            if (_samples == 1) {
+                return _basis.ValueAt(NudgeRandomly(ray), stack);
+            }
+            double sum = 0.0;
+            for (int i = 0; i < _samples; i++) {
+                sum += _basis.ValueAt(NudgeRandomly(ray), stack);
+            }
+            return (float)(sum / _samples);
+        }
+
+        /// <summary>
+        /// Draws one random offset and returns the ray moved by it.
+        /// </summary>
+        private Ray NudgeRandomly(Ray ray)
         {
             double x = OffsetCurve.Interpolate(_random.NextDouble());
             double y = OffsetCurve.Interpolate(_random.NextDouble());
@@ -61,7 +95,7 @@
             }
             double nx = tx + rx;
             double ny = ty + ry;
-            return _basis.ValueAt(ray.Nudge(nx, ny), stack);
+            return ray.Nudge(nx, ny);
         }
     }
 }
